Saving an object to an XML file can destroy the copy already on disk. When the object turns out not to be serializable partway through, the caller gets an exception, but the target file has already been emptied and holds at most a fragment of XML. A failed save should leave an existing file exactly as it was, and should not create a file where there was none. Successful saves must produce the same content and still return true, and errors must still reach the caller. An unusable path may now be reported only after serialization has run.

Serialize opens its StreamWriter directly on filename and only then asks the XmlSerializer to write obj. Opening a StreamWriter on a path creates the file, or truncates it if it already exists. By the time the serializer looks at the first member of obj, the earlier contents are gone. Everything that can go wrong inside ser.Serialize therefore goes wrong after the damage is done.

Those failures are ordinary ones. Creating the serializer for T catches types that cannot be mapped at all, and that happens before the file is opened, so it does no harm. What remains depends on the instance: a property getter that throws, or a member declared as object that holds a type the serializer was not told about. The header comment says the writer is released in a finally block even when serialization throws. That is right for the handle, but closing also flushes whatever text was buffered, so the fragment ends up on disk. The caller sees an exception and probably assumes that nothing was saved, while the previous good version has been lost.

Take a settings object whose file holds a complete document, and give it an object member containing an unexpected type. Under the present code the file is truncated, the serializer emits the beginning of the document and throws an InvalidOperationException, and the file is left with an incomplete document. With the new order the same exception arrives, but the file has not been opened yet and still holds the complete old document. If there was no file before, the present code leaves a broken one behind, and the new code leaves none.

The cure is to produce the whole document before touching the path. I point the StreamWriter at a MemoryStream, serialize into it, flush it, and only then hand the bytes to a small private method that opens the file and copies them over. The flush matters because the writer holds text back, and the copy must not depend on the serializer having pushed it all through. Keeping the file handling in its own method gives the FileStream its own try and finally, in the same style as the rest of the class, and leaves the release of the writer as it is.

StringSerialize looks like a tempting shortcut: build the string, then write it out. I avoid it because a StringWriter reports UTF-16, so the declaration would name utf-16 while the file would be stored as UTF-8, and that changes the saved format. A StreamWriter over a stream uses the same default encoding as one opened on a path, UTF-8 without a byte order mark, so an object that serializes cleanly gives the same bytes as today.

I also considered writing to a temporary file beside the target and swapping it in. That would cover a disk that fills up during the copy as well, but it needs permission to create files in the directory and can behave differently for links. A save that works today could then fail. The remaining gap is an I/O error during the final copy, which can still leave an incomplete file. I accept that, and the comments promise only that a serialization failure is harmless.

Two things shift for callers. The document now sits in memory for a moment, which is fine for objects of the size this is probably used for. And a bad or locked path is noticed after serialization instead of before, so if both would fail, the serializer's error is the one that surfaces. The storage providers I know of use the string methods for their configuration, and those are not affected.

A test should write a good object, try to overwrite it with one whose getter throws, and check that the exception arrives and the file's bytes are unchanged. A second should do the same with a path that does not exist and check that no file appears. A third should save a short document over a longer one and check that no trailing remains are left, since the file is still opened for full replacement.

@@ -1,9 +1,11 @@
 /*
  * Converts objects of any type to and from XML with XmlSerializer, either through a file on disk
- * or through an in-memory string. Each method creates a new serializer for T and opens a reader or
- * writer. It releases that reader or writer in a finally block, so the file or stream is closed
- * even when serialization throws. No method catches exceptions, so I/O and serializer errors reach
- * the caller. The methods share no state and can be called in any order.
+ * or through an in-memory string. Each public method creates a new serializer for T and opens a
+ * reader or writer. It releases that reader or writer in a finally block, so the file or stream is
+ * closed even when serialization throws. Serialize builds the whole document in memory and opens
+ * the target file only afterwards, so an object that cannot be serialized leaves the file on disk
+ * untouched. No method catches exceptions, so I/O and serializer errors reach the caller. The
+ * methods share no state and can be called in any order.
  */
 using System.IO;
 using System.Text;
@@ -46,16 +48,22 @@
         /*
          * method where obj is the object that we want to serialize,
          * filename is the file where we want to serialize. The method returns true
-         * if returns successfully.
+         * if returns successfully. If obj cannot be serialized, the exception
+         * reaches the caller and the file is neither created nor changed.
          */
         public static bool Serialize<T>(T obj, string filename)
         {
             var ser = new XmlSerializer(typeof(T));
+            var ms = new MemoryStream();
             StreamWriter writer = null;
             try
             {
-                writer = new StreamWriter(filename);
+                // Opening the file truncates it, so the document is completed in memory first.
+                // Closing the writer also closes the memory stream.
+                writer = new StreamWriter(ms);
                 ser.Serialize(writer, obj);
+                writer.Flush();
+                WriteToFile(ms, filename);
                 // Success is only ever reported as true, because a failure while opening the file
                 // or serializing throws instead of returning false.
                 return true;
@@ -66,6 +74,29 @@
                 {
                     writer.Close();
                     writer.Dispose();
+                }
+            }
+        }
+
+        /*
+         * Method that replaces the contents of the file filename with the bytes
+         * held in content. An existing file is truncated as soon as it is opened
+         * here, so content has to be complete before the call.
+         */
+        private static void WriteToFile(MemoryStream content, string filename)
+        {
+            FileStream file = null;
+            try
+            {
+                file = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read);
+                content.WriteTo(file);
+            }
+            finally
+            {
+                if (file != null)
+                {
+                    file.Close();
+                    file.Dispose();
                 }
             }
         }
